The league schedule carries a start, a setup end, a battle end and a reward end, yet the manager can only say whether setup or battle is open. Before the start, during rewards and after everything closes, callers get the same two "no" answers, and nothing tells them when the league moves on. Screens should be able to ask which stage the schedule is in, how many seconds that stage has left, and whether it has changed since they last acknowledged it. The first schedule to arrive must not count as a change. Existing setup and battle answers must stay exactly as they are.

The present code answers two narrow questions about the schedule. IsLeagueInSetup is true from leagueStartTime inclusive to leagueSetupTimeEnd exclusive, and IsLeaguseInBattle is true from leagueSetupTimeEnd inclusive to leagueBattleTimeEnd exclusive. Each reads the local clock itself and compares it with its own pair of fields. Neither says anything about the time before the start or after the battle end.

That makes several quite different situations look alike. Take a start of 1000000, a setup end of 1060000, a battle end of 1120000 and a reward end of 1180000. At 900000, at 1150000 and at 1300000 both methods return false, although the first moment is before the league, the second is inside the reward stretch and the third is after everything. A screen that wants to tell these apart has to read the public fields and repeat the comparisons itself.

The cause is that the schedule is never treated as one sequence. So I want a single place that maps a moment to a stage, with the existing yes/no questions derived from it. LeaguePhase has None, Upcoming, Setup, Battle, Reward and Closed, and GetPhaseAt does the mapping. With the example above, the three moments become Upcoming, Reward and Closed.

The simplest alternative is one more boolean for the reward window next to the other two. I do add IsLeagueInReward, since it matches the way callers already ask, but on its own it leaves before and after indistinguishable, and it would be a third copy of the window arithmetic. Deriving all three from one function keeps their boundaries from drifting apart.

Preserving today's answers dictates the order of the checks. GetPhaseAt tests the setup window first and the battle window second, with the same inclusive and exclusive bounds as now. The two cannot both match, because setup needs a time below leagueSetupTimeEnd and battle needs one at or above it. At 1059999 the answer is Setup, as IsLeagueInSetup says today, and at 1060000 it is Battle, as IsLeaguseInBattle says today.

Only after those two do I check for missing data. If I returned None up front whenever the start or the battle end is zero, a partly filled schedule whose setup window is open would stop reporting setup, which is a change nobody asked for. Placed third, the check affects only moments that both existing methods already answer with false. With all fields at zero, the result is None.

The remaining cases then fall out cheaply. A time below the start is Upcoming. Past that point the start has been reached and neither window matched, so the battle end must already be behind us, and a single comparison with leagueRewardTimeEnd separates Reward from Closed. If the reward end is zero or no later than the battle end, the league goes straight from Battle to Closed, which seems the honest reading of a schedule with no reward stretch.

For the countdown, GetPhaseSecondsLeft reads the clock once and uses that reading both to pick the phase and to subtract. Asking GetPhase and then reading the clock again could cross a boundary in between and produce a small negative number. With one reading, every phase that has an end gives a positive value, because each was chosen on the condition that its end is still ahead. At 1150000 in the example it gives 30.0, at 1060000 it gives 60.0, and None and Closed give 0.0. ToBattleStartTimer is different in kind, since it always measures to the setup end and goes negative afterwards, so I leave it alone.

Noticing a change is the other half. An event on the manager would work, but the instance is a long-lived singleton, and a screen that forgets to unsubscribe would probably be kept alive by it. The class already has a pattern for this with m_leagueChange, where a flag is raised, read through GetLeagueChange and cleared with ClearLeagueChange; the HUD controller already calls that clear method. A polled answer with an explicit acknowledgement fits that habit better.

Rather than a separate boolean, I keep two phases: the last one tracked and the last one acknowledged. GetPhaseChange is simply whether they differ, and GetPhaseChangedFrom returns the acknowledged one. If the league goes from Setup to Battle to Reward before anyone acknowledges it, the caller sees one change that started at Setup, which is what it needs to catch up. If a corrected schedule moves the phase back to the one already acknowledged, the change disappears by itself. A boolean would need extra code for both cases.

The first schedule needs special care. Before any data arrives the phase is None, and logging in during a battle would otherwise look like a move from None to Battle. TrackPhase therefore adopts the current phase as acknowledged whenever the acknowledged one is still None. A later schedule that turns Closed into Setup does count, and it should, because that is a new season opening while the player is there.

Tracking happens in FixedUpdate, inside the existing condition, just before DockCheck. Changes are therefore noted only while leagues are enabled, the player is at least age 3 and no single-player replay is being watched. If a replay spans a boundary, the next eligible tick compares against the phase from before it, so the change is late but not lost. The cost is a handful of comparisons per tick. GetPhase itself is live and works without any tick.

The phase deliberately ignores leagueSwitch and the player's league id. The setup and battle methods ignore them today, and folding them in would alter those answers. A screen that should stay quiet while leagues are switched off has to combine the two, and the comment on the enum says so. Which screens should consume the new answers still has to be decided; this only makes them available. The comment at the top of the class also needs to describe the new division of work.

A test should pin every boundary: one millisecond before and exactly at the start, setup end, battle end and reward end, plus the empty schedule. Existing tests already load a schedule, check setup and battle, then load a shorter one, and those must pass as they stand. For tracking, the useful cases are a first load inside a battle reporting no change, a move from Setup to Battle reporting a change from Setup, the change persisting until ClearPhaseChange, and two moves in a row reporting the earliest unacknowledged phase. The tests that rely on the real clock need margins of a few seconds, since the time is read through Main rather than passed in.

@@ -1,8 +1,10 @@
 /*
  * Holds the league schedule received as data and drives league state on top of the player model.
- * LoadData fills the time-window fields. IsLeagueInSetup, IsLeaguseInBattle and IsLeagueInFight
- * compare those fields against local milliseconds, and IsInLeague combines the battle window,
- * leagueSwitch and the player's league id. FixedUpdate makes sure a dock entity exists and spawns
+ * LoadData fills the time-window fields. GetPhase places local milliseconds within those fields;
+ * IsLeagueInSetup, IsLeaguseInBattle and IsLeagueInReward each ask it for one phase, while
+ * IsLeagueInFight compares against its own window. IsInLeague combines the battle window,
+ * leagueSwitch and the player's league id. FixedUpdate tracks phase changes for GetPhaseChange,
+ * makes sure a dock entity exists and spawns
  * a reward boat once enough time has passed since the last one. The Join, Parse and Reset methods
  * write league id and division into the player model and then refresh the LeagueEvent analytics.
  */
@@ -15,6 +17,31 @@
 public class LeagueMgr
 {
 	/// <summary>
+	/// Where local time stands in the received schedule. leagueSwitch and the player's league id
+	/// play no part in it, so callers that care about those check them separately.
+	/// </summary>
+	public enum LeaguePhase
+	{
+		/// <summary>No usable schedule: the start or the battle end is missing.</summary>
+		None,
+
+		/// <summary>The start is still ahead.</summary>
+		Upcoming,
+
+		/// <summary>Between start and setup end.</summary>
+		Setup,
+
+		/// <summary>Between setup end and battle end.</summary>
+		Battle,
+
+		/// <summary>Between battle end and reward end.</summary>
+		Reward,
+
+		/// <summary>Every window of the schedule has passed.</summary>
+		Closed
+	}
+
+	/// <summary>
 	/// Created lazily by the instance getter on first access; the private constructor keeps other
 	/// code from creating a second instance.
 	/// </summary>
@@ -30,6 +57,17 @@
 
 	private int m_curSeason;
 
+	/// <summary>
+	/// The phase found by the latest TrackPhase call.
+	/// </summary>
+	private LeaguePhase m_trackedPhase = LeaguePhase.None;
+
+	/// <summary>
+	/// The phase last acknowledged through ClearPhaseChange; a change is pending while it differs
+	/// from m_trackedPhase.
+	/// </summary>
+	private LeaguePhase m_seenPhase = LeaguePhase.None;
+
 	public long leagueBattleTimeEnd;
 
 	public long leagueDurationTime;
@@ -88,6 +126,7 @@
 		// disabled.
 		if (GlobalVars.LEAGUES_ENABLED && Main.GetInstance().pm.GetAge() >= 3 && !Main.GetInstance().IsWatchingSinglePlayerReplay())
 		{
+			TrackPhase();
 			DockCheck();
 			// A boat spawns only when none exists and the elapsed time is strictly greater than
 			// the spawn interval, whereas CanGetDailyBonuses also accepts equality.
@@ -115,6 +154,32 @@
 	public bool GetLeagueChange()
 	{
 		return m_leagueChange;
+	}
+
+	public bool GetPhaseChange()
+	{
+		return m_seenPhase != m_trackedPhase;
+	}
+
+	public LeaguePhase GetPhaseChangedFrom()
+	{
+		// Several moves without a ClearPhaseChange in between still report the earliest phase.
+		return m_seenPhase;
+	}
+
+	public void ClearPhaseChange()
+	{
+		m_seenPhase = m_trackedPhase;
+	}
+
+	private void TrackPhase()
+	{
+		m_trackedPhase = GetPhase();
+		// The first schedule to arrive sets the starting point and is not a change by itself.
+		if (m_seenPhase == LeaguePhase.None)
+		{
+			m_seenPhase = m_trackedPhase;
+		}
 	}
 
 	public bool IsInLeague()
@@ -257,12 +322,58 @@
 		return Main.GetInstance().pm.GetLeague().id > -1;
 	}
 
-	public bool IsLeagueInSetup()
-	{
-		double localTimeMiliseconds = Main.GetLocalTimeMiliseconds();
+	public LeaguePhase GetPhase()
+	{
+		return GetPhaseAt(Main.GetLocalTimeMiliseconds());
+	}
+
+	private LeaguePhase GetPhaseAt(double time)
+	{
 		// Setup runs from start (inclusive) to setup end (exclusive), and battle runs from setup
 		// end to battle end, so the two windows never overlap.
-		return localTimeMiliseconds >= (double)leagueStartTime && localTimeMiliseconds < (double)leagueSetupTimeEnd;
+		if (time >= (double)leagueStartTime && time < (double)leagueSetupTimeEnd)
+		{
+			return LeaguePhase.Setup;
+		}
+		if (time >= (double)leagueSetupTimeEnd && time < (double)leagueBattleTimeEnd)
+		{
+			return LeaguePhase.Battle;
+		}
+		// Checked only now, so a partly filled schedule can still report an open setup or battle.
+		if (leagueStartTime <= 0 || leagueBattleTimeEnd <= 0)
+		{
+			return LeaguePhase.None;
+		}
+		if (time < (double)leagueStartTime)
+		{
+			return LeaguePhase.Upcoming;
+		}
+		// The start has passed and neither window matched, so battle end lies behind as well.
+		return (time < (double)leagueRewardTimeEnd) ? LeaguePhase.Reward : LeaguePhase.Closed;
+	}
+
+	public double GetPhaseSecondsLeft()
+	{
+		// One clock reading picks the phase and measures it, so the result is never negative.
+		double localTimeMiliseconds = Main.GetLocalTimeMiliseconds();
+		switch (GetPhaseAt(localTimeMiliseconds))
+		{
+			case LeaguePhase.Upcoming:
+				return ((double)leagueStartTime - localTimeMiliseconds) / 1000.0;
+			case LeaguePhase.Setup:
+				return ((double)leagueSetupTimeEnd - localTimeMiliseconds) / 1000.0;
+			case LeaguePhase.Battle:
+				return ((double)leagueBattleTimeEnd - localTimeMiliseconds) / 1000.0;
+			case LeaguePhase.Reward:
+				return ((double)leagueRewardTimeEnd - localTimeMiliseconds) / 1000.0;
+			default:
+				return 0.0;
+		}
+	}
+
+	public bool IsLeagueInSetup()
+	{
+		return GetPhase() == LeaguePhase.Setup;
 	}
 
 	public double ToBattleStartTimer()
@@ -274,8 +385,12 @@
 
 	public bool IsLeaguseInBattle()
 	{
-		double localTimeMiliseconds = Main.GetLocalTimeMiliseconds();
-		return localTimeMiliseconds >= (double)leagueSetupTimeEnd && localTimeMiliseconds < (double)leagueBattleTimeEnd;
+		return GetPhase() == LeaguePhase.Battle;
+	}
+
+	public bool IsLeagueInReward()
+	{
+		return GetPhase() == LeaguePhase.Reward;
 	}
 
 	public double ToRewardStartTimer()
